A project-company row stores its contract, due and completion dates as compact text. The first two can be read as real dates, but the completion date is available only as raw text, and nothing on the row says whether the work is late. Each screen that wants this has to parse and compare the dates itself.

Make the completion date readable in the same way as the other two, and let a row tell how many days it is late or early as of a given day. Finished work counts to its completion date, open work to the given day. A missing due date or unreadable date must give no answer, not a wrong one. Existing results stay as they are.

The row holds its dates as strings, and DisplayContractDt and DisplayCompleteDueDt turn two of them into DateTime values. Each getter checks for an empty string, calls DateTime.TryParseExact with "yyyyMMdd", and returns null when that fails. CompleteDt has no such counterpart, although it is stored next to CompleteDueDt and declared in the same way. Whoever wants the completion date as a date has to parse the text again, and whoever wants to know whether a project is late has to do that and then decide the comparison rules alone.

I know from the rest of the program that the mapping code already parses ContractDt, CompleteDueDt and CompleteDt itself with the same "yyyyMMdd" format, and falls back to the default date when parsing fails. That is workable for filling a transfer object, but it is a poor base for counting days, because a missing date becomes the first day of year one. The row knows the difference between missing and present, so the lateness rule belongs here, where null can still mean that nothing is known.

The first piece is DisplayCompleteDt, which follows the rule of the other two display properties. A third copy of the same getter would be the cheapest step, but there would then be three places where the format and the failure rule could drift apart. I prefer one private helper, ParseCompactDate, with the format in a private constant, and all three properties as one-line expressions over it. The public names and types of the two existing properties do not move.

The helper has to give exactly what the getters give now. It tests for null or empty first, then calls TryParseExact with the same format, the same null provider and DateTimeStyles.None, and returns the result or null. For ContractDt "20240315" the present getter gives 15 March 2024 at midnight, and so does the helper. For "2024-03-15" the exact parse fails today because of the separators, and the answer is null both before and after.

I am tempted to swap the null provider for the invariant culture while I am there, and I leave it alone. Null means the current culture, and under a culture whose default calendar is not Gregorian the same text yields a different date, which would make a comparison with a clock value wrong. The program probably runs under a culture where this does not matter. Changing it would alter what the existing properties return in those settings, and that is a separate decision, so the comment about the provider moves along with the call.

For the lateness itself I want a number and not just a flag, because a screen usually shows how late something is. GetDelayDays returns a signed count: positive when the end lies after the due date, zero on the due date, negative when there are days left or the work finished early. IsDelayed is a thin question on top of it, true only when the count is above zero. Comparing a null count with zero gives false in C#, so a row without an answer is simply not reported as delayed.

The day to measure against comes in as a parameter. A property that reads DateTime.Today would be shorter and would sit nicely beside the display properties, but it would change its value overnight, and any code that walks the public properties, a serializer for instance, would pick up a figure that depends on when it ran. A method with an explicit date avoids both, lets a report ask about a past month end, and makes a test independent of the clock.

Finished work must not keep getting later. When DisplayCompleteDt has a value, that date is the end and the given day plays no part. Take a due date of "20240315" and a completion date of "20240318": the count is 3, whether the question is asked on 20 March or a year later. With a completion date of "20240310" it is -5, and IsDelayed is false. Today the row offers only the due date as a DateTime here, and the caller has to parse "20240318" and subtract.

Open work uses the given day, and its time of day has to be dropped first. With the due date "20240315" and a base of 20 March 2024 at 14:30, the result is 5. The cut matters more before the due date: 14 March at 10:00 is fourteen hours before midnight on the 15th, and TimeSpan.Days truncates towards zero, so without the cut the answer would be 0, as if the work were due that day. Using baseDate.Date makes it -1, which is what a person counts on a calendar.

The delicate case is a completion text that is present but cannot be read. DisplayCompleteDt is null for it, just as it is for an empty value, so testing only the parsed date would treat finished work with a bad date as still open and report it later every day. I therefore look at the raw CompleteDt as well: empty means open, non-empty but unreadable means no answer. For CompleteDt "2024-03-18" and a due date of "20240315" the method returns null.

A due date that is empty or unreadable also gives null, because there is nothing to measure against. Zero would be wrong, since it already means exactly on time. A completion value made only of spaces counts as unreadable, because the emptiness test is the same string.IsNullOrEmpty that the parser uses. If the column turns out to pad its text, that test would need another look, but I do not want two notions of empty in the class without a reason.

ProgressStatus is another possible signal for whether work is finished, and callers do copy it from the row. I leave it out on purpose. The status and the completion date may disagree for a while, and the question here is about dates, for which CompleteDt is the direct source. One thing still to be checked is whether any save path writes the default date back as text; "00010101" would parse, and the count would be a very large negative number. That would be a fault of the stored value, and I do not add a special case for it.

None of this touches what is stored. The new property carries no Column attribute, as is already the case for DisplayContractDt and DisplayCompleteDueDt, and the two calculations are methods. The constant and the helper are private, so a derived record class cannot collide with them. The summaries on CompleteDueDt and CompleteDt gain a sentence on the text format and on their part in the calculation, because an empty completion date now has a meaning that a maintainer should find at the column itself.

A test should pin the day count for late, on-time and early completion, and show that the given day is ignored once a completion date is readable. For open work it should use base dates with a time part on both sides of the due date, since that is where truncation would slip in. It should check null for an empty due date, a malformed due date and a malformed completion date, with IsDelayed false in each. A pair of cases for the two existing display properties, one valid and one with separators, guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen;
@@ -9,6 +10,11 @@
 [Table("WTIHIS_PROJECT_COMPANY_MAP_TB")]
 public class HisProjectCompanyMap : BaseDml
 {
+    /// <summary>
+    /// Text format shared by the contract, due and completion dates of this table.
+    /// </summary>
+    private const string CompactDateFormat = "yyyyMMdd";
+
     #region [기본 필드]
     /// <summary>
     /// 정보 생성 후 DB에 저장된 PK
@@ -84,12 +90,14 @@
 
     /// <summary>
     /// 완료 예정일
+    /// yyyyMMdd 형식 문자열이며, 지연 일수 계산의 기준일이 된다.
     /// </summary>
     [Column("COMPLETE_DUE_DT")]
     public string? CompleteDueDt { get; set; } = null;
 
     /// <summary>
     /// 완료일
+    /// yyyyMMdd 형식 문자열이며, 비어 있으면 지연 일수 계산에서 아직 진행 중인 것으로 본다.
     /// </summary>
     [Column("COMPLETE_DT")]
     public string? CompleteDt { get; set; } = null;
@@ -160,43 +168,73 @@
     /// midnight. Null, empty or malformed text yields null instead of throwing, which lets a bad
     /// stored value show as blank.
     /// </summary>
-    public DateTime? DisplayContractDt
+    public DateTime? DisplayContractDt => ParseCompactDate(ContractDt);
+
+    /// <summary>
+    /// This follows the same rule as DisplayContractDt, applied to CompleteDueDt. An unparsable
+    /// value gives null.
+    /// </summary>
+    public DateTime? DisplayCompleteDueDt => ParseCompactDate(CompleteDueDt);
+
+    /// <summary>
+    /// This follows the same rule as DisplayContractDt, applied to CompleteDt. Null means that
+    /// there is no completion date yet or that the stored value cannot be read.
+    /// </summary>
+    public DateTime? DisplayCompleteDt => ParseCompactDate(CompleteDt);
+
+    /// <summary>
+    /// Counts the calendar days from the due date to the completion date, or to baseDate while
+    /// the work is still open. A positive number means late, zero means on the due date and a
+    /// negative number means early or days left. Null means that the dates give no answer.
+    /// </summary>
+    public int? GetDelayDays(DateTime baseDate)
     {
-        get
-        {
-            if (string.IsNullOrEmpty(ContractDt))
+        var dueDate = DisplayCompleteDueDt;
+        if (dueDate == null)
+        {
+            return null;
+        }
+
+        var endDate = DisplayCompleteDt;
+        if (endDate == null)
+        {
+            // A completion date that is present but unreadable must not pass for open work,
+            // because the delay would then keep growing every day.
+            if (!string.IsNullOrEmpty(CompleteDt))
             {
                 return null;
             }
 
-            // A null format provider means the current culture is used. Any extra characters,
-            // separators or a time part make the parse fail.
-            if (DateTime.TryParseExact(ContractDt, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var result))
-            {
-                return result;
-            }
+            // The time of day is dropped so that only whole calendar days are counted.
+            endDate = baseDate.Date;
+        }
+
+        return (endDate.Value - dueDate.Value).Days;
+    }
+
+    /// <summary>
+    /// True when GetDelayDays gives at least one day of delay. A row whose dates give no answer
+    /// is not reported as delayed.
+    /// </summary>
+    public bool IsDelayed(DateTime baseDate)
+    {
+        return GetDelayDays(baseDate) > 0;
+    }
+
+    private static DateTime? ParseCompactDate(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
             return null;
         }
-    }
-
-    /// <summary>
-    /// This follows the same rule as DisplayContractDt, applied to CompleteDueDt. An unparsable
-    /// value gives null.
-    /// </summary>
-    public DateTime? DisplayCompleteDueDt
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(CompleteDueDt))
-            {
-                return null;
-            }
-            if (DateTime.TryParseExact(CompleteDueDt, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var result))
-            {
-                return result;
-            }
-            return null;
-        }
+
+        // A null format provider means the current culture is used. Any extra characters,
+        // separators or a time part make the parse fail.
+        if (DateTime.TryParseExact(value, CompactDateFormat, null, DateTimeStyles.None, out var result))
+        {
+            return result;
+        }
+        return null;
     }
     #endregion
 }
